When the accounting service refuses a request, the caller gets only the generic web exception; the service's own explanation is not in the message, nor is which request failed. An amount or date that is missing or unreadable in balances, fiscal years or vouchers surfaces as a bare null reference or format error with no hint of where it came from. Make both failures diagnosable from the message alone. Refusals should still arrive as a WebException with the same status and response; bad amounts and dates should arrive as an invalid-data error naming request, page and field. Successful reads must not change.

The request method calls GetResponse directly inside a using statement, and its own summary says that a WebException for an HTTP error status reaches the caller unchanged. That exception typically carries a text such as "The remote server returned an error: (403) Forbidden." It says nothing about which path was asked for, and whatever the service wrote in the body sits unread in the exception's Response.

The second weakness is in the rows. Balances, fiscal years and vouchers all use the same pattern: index a field, call ToString on it, and hand the text to XmlConvert. If the field is absent, the indexer gives null and ToString fails with a NullReferenceException. If it is present but JSON null, the text is empty and XmlConvert throws a FormatException. Neither says whether Balance, DebitAmount or VoucherDate was at fault, or in which row.

For the HTTP side I want to keep WebException as the type. Anyone who catches it today, or looks at Status and Response, should still be able to. WebException has a constructor that takes message, inner exception, status and response, so I can replace only the message and keep the first exception as the inner one. A new exception type would say the same thing while breaking existing catch clauses.

I limit that to failures where an HTTP response actually exists, using an exception filter on ex.Response. A name that does not resolve or a timeout has no status and no body to quote, and its own message already says what happened. With the filter those exceptions pass through untouched, not even caught and rethrown.

As an example, take a GET for /v2/accounts with the paging options that comes back as 403 with the body {"Message":"No access"}. Today the message is the generic 403 sentence. Afterwards it reads "GET /v2/accounts?$pagesize=999999999&$page=1 failed with status 403 Forbidden: {"Message":"No access"}". I use the path with its query because the year filter on vouchers and the page number live there, and both are worth knowing.

I considered parsing the error body and picking out a particular field. The API and the identity service probably use different shapes for their errors, and a gateway in front of them may answer in HTML. Guessing field names would lose the text exactly when it is unusual. Quoting the trimmed body as it stands is simpler and always truthful, with a cut at 500 characters so that an HTML page does not become the message. An empty body simply leaves the message ending after the status.

Reading the error body can itself fail if the connection breaks off. In that case the original refusal is still the important fact, so an IOException there means the explanation is dropped and the status is reported without it. There is one cost to note: the body of the Response on the rethrown exception has already been read. Code that wanted to read it again now has to look at the message, so the summary of the new method says so.

For the row values I want one place that knows how to complain. A small method fetches a field that must have a value, and two more turn that text into an amount or a date. They throw InvalidDataException from System.IO, a namespace the class must already use for its StreamReader. It describes the situation better than a format error, since a missing field is not a formatting problem. When the text is present but unreadable, the FormatException from XmlConvert is kept as the inner exception.

The position comes from the Path of the JSON token, which Json.NET already tracks. A balance row gives something like Data[3], and a voucher row gives Data[0].Rows[1], so the message points at the exact element without passing counters through the loops. What the row does not know is which request and page it belongs to. The paged loop does, so it catches InvalidDataException around the handler call and puts RequestStr and PageNo in front of the message.

Suppose the fourth balance row on page 1 has a Balance of "1 234,50", with a space as thousands separator. Today the comma becomes a point, XmlConvert.ToDouble rejects "1 234.50", and the caller sees a FormatException about an input string. Afterwards the row reports "Data[3].Balance is not an amount: '1 234,50'.", quoting the text as it was sent, and the loop prefixes it with the request and "page 1". If the field is absent, the NullReferenceException gives way to "Data[3].Balance has no value."

I deliberately do not read a missing amount as zero. In the balances a zero is skipped, so an account with a missing figure would quietly vanish from the result, and a voucher with a missing CreditAmount would be booked with only its debit side. Both are worse than a read that stops. Such a row stops the read today as well; only the explanation is different.

Good values must come out as before. The amount method keeps the comma-to-point replacement, so "1250,5" still gives 1250.5, and the date method keeps Unspecified mode, so "2023-01-01" is still midnight on that day with no zone adjustment. The comment about that mode moves to the date method, since that is where the decision now lives. Text fields such as AccountNumber, VoucherText and TransactionText keep their plain lookups: an empty text is legitimate there, and requiring a value would reject rows that are accepted now.

Everything new is private, and the public methods keep their signatures. The web test creates this module next to another one and handles both through IExchangeServerModule, so it compiles and behaves as before as long as the service answers properly. What callers can notice is the longer WebException message, and InvalidDataException where a null reference or format error came up before. Code that catches FormatException around a read would have to be adapted, which I think is unlikely to exist.

Tests need a service that can be told to misbehave; the ApiHost parameter probably allows pointing the module at a local one. They should pin that a 403 with a body gives a WebException whose message holds the path, the status and the body, and whose Status is still ProtocolError. A body over 500 characters should be cut, and an empty one should leave no trailing colon. A missing, a null and an unreadable Balance should each name the field, and a fault on page 2 should say page 2. A voucher with debit 0 and credit "250,5" should still give -250.5.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Sends one HTTPS request to Host plus RequestStr and parses the whole response body as
         /// one JSON object. A non-empty AuthHeader is taken as "user:password" text and sent
-        /// Base64-encoded as Basic auth; otherwise the current accessToken is sent as Bearer. HTTP
-        /// error statuses make GetResponse throw a WebException, which reaches the caller
-        /// unchanged.
+        /// Base64-encoded as Basic auth; otherwise the current accessToken is sent as Bearer. An
+        /// HTTP error status reaches the caller as a WebException that names the request and
+        /// quotes the service's answer, see GetCheckedResponse. Failures without an HTTP response,
+        /// such as a lost connection, reach the caller unchanged.
         /// </summary>
         private JObject Send(string Method, string Host, string RequestStr, string AuthHeader = null, string Body = null )
         {
@@ -83,7 +84,7 @@
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
             }
-            using (var Response = HttpWebRequest.GetResponse())
+            using (var Response = GetCheckedResponse(HttpWebRequest))
             using (var responseStream = Response.GetResponseStream())
             using (var Reader = new StreamReader(responseStream))
             {
@@ -118,7 +119,16 @@
             {
                 // An ApiHost entry in the connection parameters overrides the default API host.
                 var Response = Send("GET", Parameters.GetString("ApiHost", ApiServiceHost), RequestStr + "&$page=" + PageNo);
-                Handler(Response);
+                try
+                {
+                    Handler(Response);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The handler knows only the place within the page, so the request and the
+                    // page number are added here.
+                    throw new InvalidDataException($"GET {RequestStr}, page {PageNo}: {ex.Message}", ex);
+                }
                 PageNo++;
 
                 var Meta = Response.SelectToken("Meta");
@@ -128,6 +138,104 @@
                 }
             }
             while (PageNo <= TotalPages);
+        }
+
+        /// <summary>
+        /// Longest part of a service's error answer that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// Gets the response to Request. When the service answers with an error status, the
+        /// WebException is replaced by one whose message holds the method, the path with its
+        /// query, the status and the start of the answer. Status and Response are carried over,
+        /// but the body of that Response has already been read.
+        /// </summary>
+        private static WebResponse GetCheckedResponse(HttpWebRequest Request)
+        {
+            try
+            {
+                return Request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                var Response = (HttpWebResponse)ex.Response;
+                var Message = $"{Request.Method} {Request.RequestUri.PathAndQuery} failed with status {(int)Response.StatusCode} {Response.StatusDescription}";
+
+                var ErrorText = ReadErrorText(Response);
+                if (!string.IsNullOrEmpty(ErrorText))
+                {
+                    Message += ": " + ErrorText;
+                }
+                throw new WebException(Message, ex, ex.Status, Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of an error response, cut at MaxErrorTextLength characters.
+        /// </summary>
+        private static string ReadErrorText(WebResponse Response)
+        {
+            string Text;
+            try
+            {
+                using (var responseStream = Response.GetResponseStream())
+                using (var Reader = new StreamReader(responseStream))
+                {
+                    Text = Reader.ReadToEnd().Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // The status matters more than its explanation, so a body that breaks off is
+                // left out and does not hide the refusal itself.
+                return "";
+            }
+            return Text.Length > MaxErrorTextLength ? Text.Substring(0, MaxErrorTextLength) + "..." : Text;
+        }
+
+        /// <summary>
+        /// Returns the text of a field that must have a value. A missing, null or empty field
+        /// raises an InvalidDataException with its place in the page, such as Data[3].Balance.
+        /// </summary>
+        private static string RequiredText(JToken Row, string Field)
+        {
+            var Value = Row[Field]?.ToString();
+            if (string.IsNullOrEmpty(Value))
+            {
+                throw new InvalidDataException($"{Row.Path}.{Field} has no value.");
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads an amount written with either a comma or a point as decimal separator.
+        /// </summary>
+        private static double ParseAmount(JToken Row, string Field)
+        {
+            var Value = RequiredText(Row, Field);
+            try
+            {
+                return XmlConvert.ToDouble(Value.Replace(',', '.'));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"{Row.Path}.{Field} is not an amount: '{Value}'.", ex);
+            }
+        }
+
+        private static DateTime ParseDate(JToken Row, string Field)
+        {
+            var Value = RequiredText(Row, Field);
+            try
+            {
+                // Unspecified mode keeps the date as given, with no time-zone adjustment.
+                return XmlConvert.ToDateTime(Value, XmlDateTimeSerializationMode.Unspecified);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"{Row.Path}.{Field} is not a date: '{Value}'.", ex);
+            }
         }
 
         /// <summary>
@@ -256,7 +364,7 @@
                     {
                         AccountNumber = Account["Number"].ToString();
                     }
-                    var ClosingBalance = XmlConvert.ToDouble(Account["Balance"].ToString().Replace(',', '.'));
+                    var ClosingBalance = ParseAmount(Account, "Balance");
 
                     if (ClosingBalance != 0)
                     {
@@ -271,7 +379,7 @@
                 foreach (JToken Account in Response.SelectToken("Data"))
                 {
                     var AccountNumber = Account["AccountNumber"].ToString();
-                    var ClosingBalance = XmlConvert.ToDouble(Account["Balance"].ToString().Replace(',', '.'));
+                    var ClosingBalance = ParseAmount(Account, "Balance");
 
                     if (ClosingBalance != 0)
                     {
@@ -309,9 +417,8 @@
             {
                 foreach (JToken FinancialYear in Response.SelectToken("Data"))
                 {
-                    // Unspecified mode keeps the date as given, with no time-zone adjustment.
-                    var StartDate = XmlConvert.ToDateTime(FinancialYear["StartDate"].ToString(), XmlDateTimeSerializationMode.Unspecified);
-                    var EndDate = XmlConvert.ToDateTime(FinancialYear["EndDate"].ToString(), XmlDateTimeSerializationMode.Unspecified);
+                    var StartDate = ParseDate(FinancialYear, "StartDate");
+                    var EndDate = ParseDate(FinancialYear, "EndDate");
 
                     if (StartDate < firstFinancialYear)
                     {
@@ -343,15 +450,15 @@
                 foreach (JToken Voucher in Response.SelectToken("Data"))
                 {
                     var Number = Voucher["NumberAndNumberSeries"].ToString();
-                    var Date = XmlConvert.ToDateTime(Voucher["VoucherDate"].ToString(), XmlDateTimeSerializationMode.Unspecified);
+                    var Date = ParseDate(Voucher, "VoucherDate");
                     var PostingText = Voucher["VoucherText"].ToString();
 
                     foreach (JToken Row in Voucher.SelectToken("Rows"))
                     {
                         var AccountNumber = Row["AccountNumber"].ToString();
                         var Text = Row["TransactionText"].ToString();
-                        var DebitAmount = XmlConvert.ToDouble(Row["DebitAmount"].ToString().Replace(',', '.'));
-                        var CreditAmount = XmlConvert.ToDouble(Row["CreditAmount"].ToString().Replace(',', '.'));
+                        var DebitAmount = ParseAmount(Row, "DebitAmount");
+                        var CreditAmount = ParseAmount(Row, "CreditAmount");
                         var Amount = DebitAmount - CreditAmount;
 
                         var LedgerEntry = ExchangeJournals.AddLedger(Number, FinancialYear.Year, Date.Month, PostingText, Date, AccountNumber, Amount, Text) as ExchangeLedgerEntryClass;
